The ad admin tests check only two fixed type/style pairings, banner with picture and between-posts with text, so a list that tied its style label to the type would still pass. Nothing reopens a banner ad to confirm that both selected ranges, the style and both dates come back on the edit page and survive a change of type. Deletions are checked only by a title vanishing, never by the total dropping by the right amount. A missing pager span fails with a bare parse error. The tests should cover these cases and report such failures plainly.

The ad tests already drive the add form, the list, the edit page and the pager, but each check is narrow. The first test adds "横幅甲" as type 1, style 3, ranges "1\03" and two dates, and "帖间乙" as type 2, style 2. It then reopens only "帖间乙", whose ranges and dates are trivial. So the only place where a multi-selected range list and real dates go through the edit page is never read back. A bug where the edit page forgets one of the two ranges, or blanks the dates, goes unnoticed.

The list labels have the same gap. The assertions see only the pairs (1, 3) giving "页头横幅" and "图片", and (2, 2) giving "帖间广告" and "文字". If the list worked out the style label from the type, for example always "图片" for banners, both assertions would still hold. Crossing the pairs, type 1 with style 2 and type 2 with style 3, separates the two lookups. I only use the four labels that already appear in the file. I know nothing of the labels for type 3 or style 1, so I do not guess them. A theory with two InlineData rows fits this well: each row adds one ad with a title built from its type and style ("标签12", "标签23"), so the titles stay distinct, as the header comment requires, and each row checks its own table row. I give every row the range "1", which the paging test already uses with type 3, so the range choice cannot be what fails.

For the banner round trip I add a separate fact rather than growing the first test. The first test is about adding and listing. A dedicated test can add its own "横幅丁" with ranges "2\03" and dates 2026-12-01 / 2027-01-01 and open its edit page. It asserts title, type, style, ranges and both dates in one Assert.Equal over an array, in the style the first test already uses. The ranges are read with edit.Field("LBxRange") and compared to "2\03". This relies on the null-character convention that the file's own comment describes for Post, assuming Field reports a multi-selection the same way. The test then switches the type to 2 through a PostBack, as the first test does on the add form, and checks the between-posts hint text and that the title survived the postback. It commits with only DDListStyle typed, checks the list row now reads "帖间广告" and "文字", and reopens the ad to confirm ranges and dates are still "2\03", "2026-12-01" and "2027-01-01". This is the case most likely to break: a type change postback that rebuilds the range list would lose the selection silently.

Both new tests need to reach an ad's edit page by title. The first test does this inline with browser.Post(list, list.ButtonIn(...)) on a list it already holds. I add a small private helper that fetches Advmanage.aspx and posts the row's "编辑" button, since the banner test uses it twice. I leave the first test's inline call alone; it already has the list page in hand and rewriting it would change nothing it checks. The helper relies on a freshly added ad being on the first page. That is safe because the paging test's own comment says the last added ad comes first, and the banner test opens "横幅丁" right after adding it.

Now the pager. The paging test reads PageSize and Allnum with int.Parse(Regex.Match(...).Groups[1].Value). If the span is renamed or missing, Groups[1].Value is the empty string and int.Parse("") throws a FormatException. That message says nothing about which span is missing. I add a private helper that matches "<span id=\"" + id + "\">(\\d+)</span>", asserts that the match succeeded with a message naming the id, and only then parses. For a page whose HTML holds <span id="Allnum">7</span>, the old and new code both give 7. For a page without that span, the old code throws a bare format error and the new code fails with "Allnum is missing from the pager". The two existing reads in the paging test switch to the helper, with the same equality between pages and the total.

With the helper in place, deletions can be checked by count as well as by absence. Tests in this collection share one site, and the fixture already holds ads from the other tests, so the absolute total is unknown. What is known is the difference. Before the single delete, the paging test holds pages, which the earlier assertion tied to Allnum at one ad per page. After posting the "删除" button for "分页二", the returned page should show Allnum equal to pages - 1. If three earlier ads plus these three make Allnum 6, the reply should show 5. Today the test would also pass if the delete removed "分页二" and something else. I keep the existing DoesNotContain check, but move the posted page into a local so both assertions read the same reply. This assumes the reply re-renders the list with its pager, which is probably so, since the old line already looks for the title in that HTML.

The checkbox delete gets the same treatment. I read the total from the freshly fetched list before the select-all postback. After BtnPause I assert the deleted page's Allnum is exactly two lower. Only the two boxes named in the post are checked, because the post is made from the unchanged list page as the comment explains, so a drop of three would mean the select-all state leaked into the delete. That is the very thing the comment claims cannot happen, and now the test pins it. I also sharpen the select-all check itself. It confirmed only the box of "分页一". I add the box of "分页三" too, so the postback has to check more than one row.

The link test ends by deleting the only link on page 3 and checks that the pager now says page 2. It never checks how many pages remain. With three links and one per page, deleting one leaves two, so PageSize should read 2. I add that through the same helper. A pager that moved back a page but still counted three pages would pass today. I do not change the existing Contains on Nowpage; it stays as it is.

I drop and loosen nothing. Every existing assertion keeps its values. The int.Parse reads become the helper, which gives the same numbers and fails with a clearer message. The header comment gains a sentence saying that pager spans are read as numbers, so deletions are checked against the total they leave, because that is now part of how the file tests.

Edge cases. The theory titles must not collide with any title another test looks up with Contains, or a later DoesNotContain could trip. "标签12" and "标签23" share no substring with "分页", "帖间", "横幅" or the link names. The banner test's "横幅丁" likewise differs from "横幅甲". Dates in 2026 and 2027 match what the first test already uses and the list shows "是" for that ad, so the new banner row expects "是" too. The "2\03" literal is the null character followed by '3', the same form as the existing "1\03"; C# has no octal escapes, so there is no ambiguity.

The helpers are private static and sit next to AddAd and CheckBoxIn. No other file can depend on them, and no existing signature changes.

@@ -2,7 +2,9 @@
  * End-to-end tests of the forum admin ad pages and the friend-link page, driven through Browser
  * against the site from SiteFixture. Each test signs in, fills form controls by name, posts them
  * as a browser would and checks the returned HTML. Ads are found in lists by the text of their
- * table row, and tests rely on distinct titles rather than on an empty table.
+ * table row, and tests rely on distinct titles rather than on an empty table. Pager spans are
+ * read as numbers, so deletions are checked against the total they leave rather than only by
+ * a title vanishing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +44,27 @@
             return Regex.Match(row.Value, "name=\"([^\"]*chkSel)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Reads the number shown in the pager span with the given id, failing with the id named
+        /// when the span is missing rather than with a bare parse error.
+        /// </summary>
+        private static int PagerNumber(Page page, string id)
+        {
+            Match number = Regex.Match(page.Html, "<span id=\"" + id + "\">(\\d+)</span>");
+            Assert.True(number.Success, id + " is missing from the pager");
+            return int.Parse(number.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Loads the ad list and opens the edit page of the ad whose row holds title. A freshly
+        /// added ad is listed first, so it is found on the first page.
+        /// </summary>
+        private static Page OpenEdit(Browser browser, string title)
+        {
+            Page list = browser.Get("/Manage/BBS/Advmanage.aspx");
+            return browser.Post(list, list.ButtonIn(title, "编辑"));
+        }
+
         [Fact]
         public void AdsAreAddedAndListedWithTypeAndStyle()
         {
@@ -66,6 +89,19 @@
             Assert.DoesNotContain("帖间乙", list.Html);
         }
 
+        [Theory]
+        [InlineData("1", "2", "页头横幅", "文字")]
+        [InlineData("2", "3", "帖间广告", "图片")]
+        public void TypeAndStyleLabelsAreListedIndependently(string type, string style, string typeLabel, string styleLabel)
+        {
+            // Crosses the pairs used above, so a style label derived from the type would fail.
+            Browser browser = site.SignedIn();
+            string title = "标签" + type + style;
+            AddAd(browser, title, type, style, "1", "", "");
+            Page list = browser.Get("/Manage/BBS/Advmanage.aspx");
+            Assert.Contains("<td>" + title + "</td><td>" + typeLabel + "</td><td>" + styleLabel + "</td><td>是</td>", list.Html);
+        }
+
         [Fact]
         public void AdsArePagedAndDeletedSinglyAndByCheckBox()
         {
@@ -79,8 +115,8 @@
             // equal the total in Allnum.
             Page single = browser.PostBack(list, "txtPage", new() { ["txtPage"] = "1" });
             Assert.Equal("1", single.Field("txtPage"));
-            int pages = int.Parse(Regex.Match(single.Html, "<span id=\"PageSize\">(\\d+)</span>").Groups[1].Value);
-            Assert.Equal(int.Parse(Regex.Match(single.Html, "<span id=\"Allnum\">(\\d+)</span>").Groups[1].Value), pages);
+            int pages = PagerNumber(single, "PageSize");
+            Assert.Equal(PagerNumber(single, "Allnum"), pages);
             // The last added ad is expected on page 1 and the one before it on page 2.
             Assert.Contains("分页三", single.Html);
             Page second = browser.PostBack(single, "DropDownList1", new() { ["DropDownList1"] = "2" });
@@ -89,17 +125,42 @@
             Assert.Equal("2", second.Field("DropDownList1"));
             // With 10 per page all ads fit on one page, so the pager must read page 1 of 1.
             Assert.Contains("<span id=\"Nowpage\">1</span>/<span id=\"PageSize\">1</span>", browser.PostBack(second, "txtPage", new() { ["txtPage"] = "10" }).Html);
-            Assert.DoesNotContain("分页二", browser.Post(second, second.ButtonIn("分页二", "删除")).Html);
+            Page removed = browser.Post(second, second.ButtonIn("分页二", "删除"));
+            Assert.DoesNotContain("分页二", removed.Html);
+            // The total drops by exactly the one ad deleted.
+            Assert.Equal(pages - 1, PagerNumber(removed, "Allnum"));
 
             list = browser.Get("/Manage/BBS/Advmanage.aspx");
+            int total = PagerNumber(list, "Allnum");
             Page all = browser.PostBack(list, "CheckSelectAll", new() { ["CheckSelectAll"] = "on" });
             Assert.Equal("on", all.Field(CheckBoxIn(all, "分页一")));
+            Assert.Equal("on", all.Field(CheckBoxIn(all, "分页三")));
             // Posts from the unchanged list page, so only the two boxes named here are checked
             // when BtnPause deletes them.
             Page deleted = browser.Post(list, "BtnPause", new() { [CheckBoxIn(list, "分页一")] = "on", [CheckBoxIn(list, "分页三")] = "on" });
             Assert.Contains("删除完毕", deleted.Html);
             Assert.DoesNotContain("分页一", deleted.Html);
+            // Exactly the two checked ads are gone; the select-all postback must not leak in.
+            Assert.Equal(total - 2, PagerNumber(deleted, "Allnum"));
             Assert.DoesNotContain("分页三", browser.Get("/Manage/BBS/Advmanage.aspx").Html);
+        }
+
+        [Fact]
+        public void BannerAdKeepsRangesStyleAndDatesWhenEdited()
+        {
+            Browser browser = site.SignedIn();
+            AddAd(browser, "横幅丁", "1", "3", "2\03", "2026-12-01", "2027-01-01");
+            Page edit = OpenEdit(browser, "横幅丁");
+            // Both selected ranges come back joined by a null character, as Post sends them.
+            Assert.Equal(new[] { "横幅丁", "1", "3", "2\03", "2026-12-01", "2027-01-01" }, new[] { edit.Field("TextBox1"), edit.Field("DDListType"), edit.Field("DDListStyle"), edit.Field("LBxRange"), edit.Field("TextBox5"), edit.Field("TextBox6") });
+            // Changing the type posts back before the commit, as choosing it in a browser would.
+            Page retyped = browser.PostBack(edit, "DDListType", new() { ["DDListType"] = "2" });
+            Assert.Contains("显示在帖子之间的广告", retyped.Html);
+            Assert.Equal("横幅丁", retyped.Field("TextBox1"));
+            Assert.Contains("修改成功", browser.Post(retyped, "BtnCommit", new() { ["DDListStyle"] = "2" }).Html);
+            Assert.Contains("<td>横幅丁</td><td>帖间广告</td><td>文字</td><td>是</td>", browser.Get("/Manage/BBS/Advmanage.aspx").Html);
+            Page again = OpenEdit(browser, "横幅丁");
+            Assert.Equal(new[] { "2\03", "2026-12-01", "2027-01-01" }, new[] { again.Field("LBxRange"), again.Field("TextBox5"), again.Field("TextBox6") });
         }
 
         [Fact]
@@ -129,6 +190,7 @@
             Assert.Contains("删除完毕", deleted.Html);
             // Deleting the only entry on page 3 leaves the pager on page 2, the new last page.
             Assert.Contains("<span id=\"Nowpage\">2</span>", deleted.Html);
+            Assert.Equal(2, PagerNumber(deleted, "PageSize"));
             Assert.DoesNotContain("攻略站", browser.Get("/Manage/BBS/LinkFriend.aspx").Html);
         }
     }
